News-center entries can say whether two requests are the same, but nothing helps with what follows. A repeated invitation carrying newer text, members or team size can't refresh the entry already held, so whoever keeps the entries must drop it or show it twice. Requests whose id or match key was never set also count as the same, so unrelated ones can be mistaken for repeats.

Let entries be kept one per request, in arrival order, refreshed by repeats without losing their shown or rejected state, and be found, removed and picked by type. Requests with unset keys must match only themselves, and a null match key must not throw.

The news-center requests already carry a notion of identity. Each concrete class overrides IsSameRequest, rejects a request of another class, and then compares one key: challengeId for a challenge invitation, userID for a friend request, matchKey for the two match-room classes. The base version returns false for everything. That answers whether a request is a repeat and stops there.

What follows a positive answer is the gap. The comment on the challenge invitation says that two invitations with challengeId 42 but different text, members or show values are the same request. Those differences are exactly what a holder of the first invitation would want from the second. With only a boolean to go on, it can ignore the newcomer and show stale details, or replace the old object and lose whatever show and rejectTime it had gathered.

There is a second weakness that has to be settled first, because refreshing on a false match would be worse than not refreshing. matchKey starts as an empty string, and the comparison is a plain Equals, so two room invitations whose keys were never filled in are equal. The numeric classes behave the same way, since challengeId and userID are plain long fields that start at zero. Today that confuses two entries; once a repeat can overwrite text, it would put one invitation's wording on another.

So I start with identity. Each concrete class states whether its key is set, through HasRequestKey: a nonzero id for the numeric ones, a non-empty string for the room ones. IsSameRequest then needs a set key as well as an equal one. Checking only my own side is enough, because if my key is set and the other equals it, the other is set too.

One existing result deserves protecting. A concrete request with an unset key currently matches itself, and code that looks up an entry by the very object it holds may depend on that. I therefore answer true for the same reference before looking at keys. The plain base request keeps its unconditional false, itself included, so nothing changes for it.

Some values make this concrete. Two MatchRoomInvitationUI objects with matchKey "" compare as "".Equals("") at present and give true; under the new rule HasRequestKey is false and the result is false. Two with "room7" give true both before and after, and "room7" against "Room7" stays false because the comparison remains ordinal. Two friend requests with userID 0 go from true to false, while two with userID 15 stay true.

The room comparison also has a null problem. It calls Equals on the other request's matchKey, so a null there throws. I turn the call round and make it on this object's key, which the HasRequestKey test has just shown to be neither null nor empty. A null on either side now means no match. The result for two real keys is the same in both directions.

For the refresh itself I add UpdateFrom to the base class, since text, members and teamSize all live there and no subclass has further details beyond its key. It first requires a different object that IsSameRequest accepts, which also disposes of null. Then it takes each detail only where the repeat actually states one. An empty text, null members or a team size of zero are the defaults of a sender who said nothing, and they should not wipe out what is already known.

Take a held invitation with challengeId 42, text "Join us", teamSize 2 and rejectTime 900, and a repeat with challengeId 42, text "Starting soon" and teamSize left at 0. At present the only outcome is that IsSameRequest returns true. With the new method the held entry reads "Starting soon", still has teamSize 2 and still has rejectTime 900. I leave show and rejectTime alone on purpose: they describe what has happened to the entry on this side, and a message arriving again should not undo that.

UpdateFrom returns whether anything changed, so that a view can skip a redraw. Members are compared by array reference, so a fresh array with the same players counts as a change. Comparing players one by one would need a decision on which player fields matter, and an occasional extra redraw is the cheaper mistake.

Keeping one entry per request is the remaining part, and I put it in a small class, NewsCenterRequestList, instead of leaving every holder to write the same search loop. AddOrUpdate appends an unknown request or refreshes the held one in its place, so a repeat does not jump the order. Find, Remove and GetRequests cover looking up, dismissing and picking one kind. GetRequests returns a new list, so a caller can remove entries while walking the result.

The lookup accepts either the same object or a match by IsSameRequest. The reference test matters for plain base requests, which never match even themselves; without it they could never be removed, and adding one twice would hold it twice. Adding null throws, because a null entry would only fail later inside the search. Keys are public fields, so a key set after its request has been added is not checked against the others; the comment on AddOrUpdate asks for it to be set beforehand.

I considered changing only the comparison and leaving the rest to NewsCenterServices, which already works with these types and casts a request to ChallengeSetupInvitationUI. That cast and the field names are untouched. I still prefer the refresh rule beside the fields it governs, because a new detail on the base class then has an obvious place to be handled. The service probably keeps its own collection and can move to this one separately. It should be checked that nothing there looks up an entry through a separate request with an unset key, since that lookup no longer succeeds.

Tests should pin down the unset-key cases for all four classes, a keyless request matching itself, and a null matchKey on either side giving false. For the refresh, they should cover a repeat with every detail, one with none, and unchanged show and rejectTime. For the list: a repeat keeps the count and position, two keyless invitations are held separately, a plain base request can be removed by reference, and picking by type preserves arrival order.

@@ -2,7 +2,9 @@
  * Declares the payload objects passed with game, network, chat, news-center and lobby events, and
  * the string keys those events are raised under. Most payloads are plain field holders. Each
  * news-center request subclass sets its request type in its constructor and overrides
- * IsSameRequest to match another request of the same class by a single key. GroupMatchPlayerData
+ * IsSameRequest to match another request of the same class by a single key, provided that the key
+ * has been set. NewsCenterRequestList keeps one entry per request and refreshes it when the request
+ * is repeated. GroupMatchPlayerData
  * filters the local player out of its lists through the PlayerManager service. GameEvents and
  * LobbyEvents hold constant event keys, and some of those keys are built at compile time by
  * joining a class prefix to a name.
@@ -159,7 +161,8 @@
 
     /// <summary>
     /// Base for news-center entries: each subclass sets type in its constructor and overrides
-    /// IsSameRequest with its own identity key.
+    /// IsSameRequest and HasRequestKey with its own identity key. An entry that is already held
+    /// takes the details of a later repeat through UpdateFrom.
     /// </summary>
     public class NewsCenterRequestBase
     {
@@ -170,10 +173,19 @@
         /// subclass constructor sets it.
         /// </summary>
         public NewsCenterServices.RequestType type;
+        /// <summary>
+        /// Belongs to the held entry, so a repeat of the request leaves it as it is.
+        /// </summary>
         public bool show = false;
+        /// <summary>
+        /// Belongs to the held entry like show; a repeat does not undo an earlier rejection.
+        /// </summary>
         public long rejectTime;
         //clang-format on
 
+        /// <summary>
+        /// Null members and a teamSize of zero mean that the sender did not state them.
+        /// </summary>
         public Challenge.Player[] members = null;
         public int               teamSize = 0;
 
@@ -188,6 +200,48 @@
             // included; duplicate detection exists only in the overriding subclasses.
             return false;
         }
+
+        /// <summary>
+        /// Whether the key that identifies this request has been set. Without it the request
+        /// cannot be recognised as a repeat of another one. A plain base request has no key.
+        /// </summary>
+        public virtual bool HasRequestKey { get { return false; } }
+
+        /// <summary>
+        /// Brings this entry up to date with a later repeat of the same request. Only details that
+        /// the repeat states are taken: an empty text, null members or a teamSize of zero keep the
+        /// present value. show and rejectTime are never touched.
+        /// </summary>
+        /// <returns><c>true</c>, if any detail of this entry changed, <c>false</c> otherwise.</returns>
+        /// <param name="repeatRequest">The later request; one that is not the same is ignored.</param>
+        public bool UpdateFrom(NewsCenterRequestBase repeatRequest)
+        {
+            if (ReferenceEquals(repeatRequest, this)) { return false; }
+            if (!IsSameRequest(repeatRequest)) { return false; }
+
+            bool changed = false;
+
+            if (!string.IsNullOrEmpty(repeatRequest.text) && repeatRequest.text != text)
+            {
+                text = repeatRequest.text;
+                changed = true;
+            }
+
+            // Compared by reference: a new array counts as a change even with the same players.
+            if (repeatRequest.members != null && repeatRequest.members != members)
+            {
+                members = repeatRequest.members;
+                changed = true;
+            }
+
+            if (repeatRequest.teamSize != 0 && repeatRequest.teamSize != teamSize)
+            {
+                teamSize = repeatRequest.teamSize;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     public class ChallengeSetupInvitationUI : NewsCenterRequestBase
@@ -204,12 +258,21 @@
             // instance of a class derived from this one would still pass.
             if (!(compareRequest is ChallengeSetupInvitationUI)) { return false; }
 
+            // A request is always the same as itself, even before its key is set.
+            if (ReferenceEquals(compareRequest, this)) { return true; }
+
             ChallengeSetupInvitationUI request = (ChallengeSetupInvitationUI)compareRequest;
 
             // Identity is challengeId alone: two invitations both carrying challengeId 42 but
-            // different text, members or show values count as the same request.
-            return (request.challengeId == challengeId);
-        }
+            // different text, members or show values count as the same request. An unset id does
+            // not say which challenge is meant, so it matches no other invitation.
+            return HasRequestKey && (request.challengeId == challengeId);
+        }
+
+        /// <summary>
+        /// A challengeId of zero means that it was never set.
+        /// </summary>
+        public override bool HasRequestKey { get { return challengeId != 0; } }
     }
 
     public class FriendRequest : NewsCenterRequestBase
@@ -226,12 +289,20 @@
             // before the cast.
             if (!(compareRequest is FriendRequest)) { return false; }
 
+            // A request is always the same as itself, even before its key is set.
+            if (ReferenceEquals(compareRequest, this)) { return true; }
+
             FriendRequest request = (FriendRequest)compareRequest;
 
             // Only userID decides the match, so a second request from the same user matches the
-            // first even if its text differs.
-            return (request.userID == userID);
-        }
+            // first even if its text differs. Two requests without a user do not match.
+            return HasRequestKey && (request.userID == userID);
+        }
+
+        /// <summary>
+        /// A userID of zero means that it was never set.
+        /// </summary>
+        public override bool HasRequestKey { get { return userID != 0; } }
     }
 
     public class MatchRoomInvitationUI : NewsCenterRequestBase
@@ -246,12 +317,21 @@
         {
             if (!(compareRequest is MatchRoomInvitationUI)) { return false; }
 
+            // A request is always the same as itself, even before its key is set.
+            if (ReferenceEquals(compareRequest, this)) { return true; }
+
             MatchRoomInvitationUI request = (MatchRoomInvitationUI)compareRequest;
 
-            // string.Equals here is an ordinal, case-sensitive comparison; because matchKey
-            // defaults to empty, two invitations whose keys were never set match each other.
-            return request.matchKey.Equals(matchKey);
-        }
+            // string.Equals here is an ordinal, case-sensitive comparison. It is called on this
+            // side's key, which HasRequestKey has shown to be set, so a null key in the other
+            // request gives false.
+            return HasRequestKey && matchKey.Equals(request.matchKey);
+        }
+
+        /// <summary>
+        /// matchKey defaults to empty, so an empty or null key means that it was never set.
+        /// </summary>
+        public override bool HasRequestKey { get { return !string.IsNullOrEmpty(matchKey); } }
     }
 
     public class MatchRoomChallengeUI : NewsCenterRequestBase
@@ -268,9 +348,102 @@
             // carrying the same matchKey never match each other.
             if (!(compareRequest is MatchRoomChallengeUI)) { return false; }
 
+            // A request is always the same as itself, even before its key is set.
+            if (ReferenceEquals(compareRequest, this)) { return true; }
+
             MatchRoomChallengeUI request = (MatchRoomChallengeUI)compareRequest;
 
-            return request.matchKey.Equals(matchKey);
+            // Same comparison as for the room invitation: unset keys match no other request.
+            return HasRequestKey && matchKey.Equals(request.matchKey);
+        }
+
+        /// <summary>
+        /// matchKey defaults to empty, so an empty or null key means that it was never set.
+        /// </summary>
+        public override bool HasRequestKey { get { return !string.IsNullOrEmpty(matchKey); } }
+    }
+
+    /// <summary>
+    /// News-center entries in order of arrival, with one entry per request. A repeated request
+    /// refreshes the entry already held instead of adding a second one.
+    /// </summary>
+    public class NewsCenterRequestList
+    {
+        private readonly List<NewsCenterRequestBase> requests = new List<NewsCenterRequestBase>();
+
+        public int Count { get { return requests.Count; } }
+
+        public NewsCenterRequestBase this[int index] { get { return requests[index]; } }
+
+        /// <summary>
+        /// Appends a request that is not held yet, or refreshes the held entry in its place. The
+        /// key of the request has to be set before the call; a later change of it is not checked
+        /// against the other entries.
+        /// </summary>
+        /// <returns><c>true</c>, if an entry was added or changed, <c>false</c> otherwise.</returns>
+        /// <param name="request">The request that arrived.</param>
+        public bool AddOrUpdate(NewsCenterRequestBase request)
+        {
+            if (request == null) { throw new ArgumentNullException("request"); }
+
+            int index = IndexOf(request);
+            if (index < 0)
+            {
+                requests.Add(request);
+                return true;
+            }
+
+            return requests[index].UpdateFrom(request);
+        }
+
+        /// <summary>
+        /// Returns the held entry for the given request, or null if there is none.
+        /// </summary>
+        public NewsCenterRequestBase Find(NewsCenterRequestBase request)
+        {
+            int index = IndexOf(request);
+            return index < 0 ? null : requests[index];
+        }
+
+        /// <summary>
+        /// Removes the held entry for the given request, which may be a different object with the
+        /// same key.
+        /// </summary>
+        /// <returns><c>true</c>, if an entry was removed, <c>false</c> otherwise.</returns>
+        public bool Remove(NewsCenterRequestBase request)
+        {
+            int index = IndexOf(request);
+            if (index < 0) { return false; }
+
+            requests.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entries of one type into a new list in order of arrival, so the caller may
+        /// remove entries here while looping over the result.
+        /// </summary>
+        public List<NewsCenterRequestBase> GetRequests(NewsCenterServices.RequestType type)
+        {
+            List<NewsCenterRequestBase> result = new List<NewsCenterRequestBase>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (requests[i].type == type) { result.Add(requests[i]); }
+            }
+            return result;
+        }
+
+        private int IndexOf(NewsCenterRequestBase request)
+        {
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // A plain base request does not even match itself, so the reference is tested too.
+                if (ReferenceEquals(requests[i], request) || requests[i].IsSameRequest(request))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
